The data-rules tests promise more than they check. The level test claims HP and SP stay in range, but it only checks HP against its ceiling and SP against its floor. The cap at level 50 is reached but never shown to hold. The money test only nudges the cap by one coin and never crosses it with a larger sum. Both sides of each limit should be pinned, so that a broken clamp cannot pass unnoticed.

The test for levels and HP/SP builds a level-2 warrior, and the comment puts the warrior at 12 HP and 2 SP a level. The test calls setHp(99) and expects 24, so the upper HP bound is covered. It calls setSp(-3) and expects 0, so the lower SP bound is covered. The other two edges are never exercised. A setSp that forgot its maximum, or a setHp that let a negative value through, would still pass even though the test name says both stay in range. The level cap has the same gap. The test takes a level-49 character with a million experience and expects one raise to 50. It never asks what a second upLevel does with the large remainder, and that remainder is exactly where a missing cap would show.

For HP and SP I mirror the existing pattern instead of writing a separate test, because the warrior is already set up there. With 2 SP a level at level 2, setSp(99) should read back 4. Today a lost SP ceiling would go unnoticed. With the new check it shows up as 99 instead of 4. setHp(-5) should read back 0. After that, setHp(10) should read back 10, so the clamp cannot degrade into "always max" or "always zero". For the level cap, I call upLevel a second time right after reaching 50 and expect 0 raises, with getLv still 50. I don't assert the leftover charexp, because nothing in the test fixes what happens to the surplus.

The money test sets 99999999 and adds 1. That only shows a single step is refused at the cap. It does not show that a larger sum starting below the cap is cut to the cap instead of being rejected whole or overflowing past it. So I set 99999000, add 5000, and expect 99999999. A clamp that refused the whole sum would leave 99999000, and an unclamped add would give 100004000. Either one now fails.

On the lower side, changeMoney(-1000) from 150 already shows the floor. I add a subtraction of the whole cap, expecting 0. Then I subtract one more from zero, still expecting 0, and add 30, expecting 30. That shows the purse works normally after hitting the floor. I avoid setMoney with out-of-range values, because the existing comment says a negative saved sum is read back as saved so that the title can repair it. setMoney is probably unclamped on purpose, so I leave that alone.

Nothing else in the file has to move. Both tests keep every current assertion, and the new ones only rely on rules the file already states: the per-level figures for the warrior, the cap of 50, zero as the floor, and 99999999 as the ceiling.

@@ -29,6 +29,8 @@
 		c.lv = 49; c.charexp = 1000000;
 		Assert.Equal(1, c.upLevel());
 		Assert.Equal(50, c.getLv());
+		Assert.Equal(0, c.upLevel());	// the cap holds however much experience is left
+		Assert.Equal(50, c.getLv());
 
 		var w = new CharData { job = 1, lv = 2 };	// warrior: 12 HP and 2 SP a level
 		w.setHp(99); w.setSp(-3);
@@ -36,6 +38,12 @@
 		Assert.Equal(0, w.sp);
 		w.setSp(3);
 		Assert.Equal(3, w.getSp());
+		w.setSp(99);
+		Assert.Equal(4, w.getSp());	// SP has a ceiling too
+		w.setHp(-5);
+		Assert.Equal(0, w.getHp());	// and HP a floor
+		w.setHp(10);
+		Assert.Equal(10, w.getHp());
 	}
 
 	[Fact]
@@ -169,5 +177,14 @@
 		p.setMoney(99999999);
 		p.changeMoney(1);
 		Assert.Equal(99999999, p.getMoney());
+		p.setMoney(99999000);
+		p.changeMoney(5000);	// a sum that crosses the cap stops at it
+		Assert.Equal(99999999, p.getMoney());
+		p.changeMoney(-99999999);
+		Assert.Equal(0, p.getMoney());
+		p.changeMoney(-1);
+		Assert.Equal(0, p.getMoney());	// nothing goes below zero once there
+		p.changeMoney(30);
+		Assert.Equal(30, p.getMoney());
 	}
 }
